The description converter can only show one field of a set at a time. A view that wants the code and description together in a single text has to use several bindings, because a parameter such as "{Code} - {Description}" is just echoed back as literal text. Let the converter parameter be a text template in which ID, Code, Description and Tags, written in braces, are replaced by the set's values. Plain field names must keep returning exactly what they do now. Text in braces that is not a known field should stay as written, so mistakes remain easy to spot.

The converter deserializes the bound value into a JobDocumentSetDescriptionBlock and then compares the parameter with four fixed names. ID returns a Guid, Code and Description return strings, and Tags returns the array joined with a comma and a space. Anything else falls through to the last return, which gives the parameter's own text back. So one binding yields one field, and there is no way to ask for two of them in one string.

The block itself already carries everything a combined label needs. The tree code builds it from the ID, code, description and tags of a set, and reads it back to fill separate cells in a sheet. Whoever wants "code, then description" in a single text block in a view has to bind the same value twice and place the separator by hand. The fall-through return is the natural place for a template, since a parameter containing braces is today shown raw, which is hardly something a view wants.

I considered adding more fixed names, such as one for code plus description. That would hard-code both the order and the separator, and every new layout would need another branch. A template leaves those choices to the binding. I also considered string.Format with numbered slots, but {0} and {1} say nothing about which field they stand for, while the existing parameter names are already the vocabulary that views use. Named placeholders reuse it.

To keep the plain and the templated forms from drifting apart, both should get their values from one lookup by field name, which returns null for a name it does not know. The converter first tries the whole parameter as a field name and returns that value untouched. This matters for ID: the present branch returns a boxed Guid, not a string, and a binding to a non-string target may depend on that. The comparison stays exact and case-sensitive, as Equals on strings is today. Only inside a template is the value turned into text.

Take a block with Code "A-10" and Description "Site plans". With the parameter "Code" both the present and the new lines give "A-10". With "{Code} - {Description}" the present lines match none of the four names and return "{Code} - {Description}" itself, while the new ones return "A-10 - Site plans". With "{Code}: {Colour}" the result becomes "A-10: {Colour}", because the unknown name is put back exactly as it was typed.

I want the replacement done in a single pass with a regular expression and not as a chain of string.Replace calls. Descriptions are free text, and a description that happens to contain "{Tags}" would be expanded by a later Replace in such a chain. Regex.Replace scans only the template, so inserted values are never looked at again. A parameter with no placeholder comes out unchanged, which preserves the echo for unrecognised text, and a null parameter still becomes an empty string through the interpolation.

Missing values follow the rules the single fields already have: a null Code or Description becomes an empty string, null tags join to nothing, and a missing block gives the empty Guid. In a template this means that a set without a description shows "A-10 - " with the separator left over. I accept that here; conditional sections would need a syntax of their own, and the template should stay readable in markup. One XAML detail deserves a comment: a parameter that begins with a brace is read as a markup extension unless it is preceded by the {} escape.

The comments that speak of one display field need to be brought up to date as well. Tests should pin that each of the four plain names returns the same value and type as before, ID above all, that a template mixes literal text with several fields, that an unknown placeholder and a parameter without braces survive verbatim, and that a description containing a placeholder is not expanded a second time.

@@ -1,9 +1,11 @@
 /*
- * Provides a WPF value converter that turns a serialized description block into one display field.
+ * Provides a WPF value converter that turns a serialized description block into a display value.
  * The bound value's string form is deserialized into JobDocumentSetDescriptionBlock, and the
- * converter parameter chooses which field to return. Null or empty input gives an empty string.
+ * converter parameter either names the field to return or is a template that combines several.
+ * Null or empty input gives an empty string.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using ObmeLor.Core;
 
@@ -28,9 +30,14 @@
     /// <summary>
     /// Any exception, such as a failed deserialization, is caught, and its message is returned as
     /// the displayed value.
+    /// The parameter is a field name (ID, Code, Description or Tags) or a template with field names
+    /// in braces, such as "{Code} - {Description}". In XAML, a template that starts with a brace
+    /// needs the {} escape in front of it.
     /// </summary>
     public class JobDocumentSetDescriptionConverter : IValueConverter
     {
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+
         public object Convert(object value, Type t, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -40,24 +47,35 @@
 
                 JobDocumentSetDescriptionBlock? desc = value.ToString()!.Deserialize<JobDocumentSetDescriptionBlock>();
 
-                if (Equals(parameter, "ID"))
-                    return desc?.ID ?? Guid.Empty;
-                
-                if (Equals(parameter, "Code"))
-                    return desc?.Code ?? "";
+                // A plain field name returns the field itself, so ID stays a Guid.
+                if (parameter is string name && GetField(desc, name) is object field)
+                    return field;
 
-                if (Equals(parameter, "Description"))
-                    return  desc?.Description ?? "";
-                
-                if (Equals(parameter, "Tags"))
-                    return string.Join(", ", desc?.Tags ?? Array.Empty<string>());
-
-                // An unrecognised parameter is echoed back as text.
-                return $"{parameter}";
+                // Anything else is a template. Text that names no known field is echoed back as is.
+                return Placeholder.Replace($"{parameter}",
+                    m => GetField(desc, m.Groups[1].Value)?.ToString() ?? m.Value);
             }
             catch (Exception e)
             {
                 return e.Message;
+            }
+        }
+
+        // Returns null only when the name is not a known field; missing values give an empty one.
+        private static object? GetField(JobDocumentSetDescriptionBlock? desc, string name)
+        {
+            switch (name)
+            {
+                case "ID":
+                    return desc?.ID ?? Guid.Empty;
+                case "Code":
+                    return desc?.Code ?? "";
+                case "Description":
+                    return desc?.Description ?? "";
+                case "Tags":
+                    return string.Join(", ", desc?.Tags ?? Array.Empty<string>());
+                default:
+                    return null;
             }
         }
 
